Copying a test-counselling form duplicates everything on it. For a patient who returns for another test, the new form starts with the previous visit's results, confirmation details, dates and follow-up answers already filled in, and it still belongs to the medical record of the form it came from. Staff must blank all of that by hand, and a missed box becomes a false result. A screen that hosts this control should be able to ask for copies that keep identity, risk and referral details, leave results, counselling and follow-up blank, and belong to the open medical record. Unless asked, copying stays as it is.

The SaoChep case reads the stored form again by its ID and changes four fields on that object: the ID goes to 0, NgayNhap becomes SystemInfo.NOW, NguoiNhap becomes the current user's NhanVienID, and MediboxDocumentID goes to 0. Then it inserts the object. Every other field reaches the new row exactly as it was stored, and that is the whole of the present copy logic.

That is right for a plain duplicate, but wrong as the start of a second visit. The copied row claims to have been entered now by the current user, and yet it carries the outcome of an earlier test. Nothing in the case tells a detail about the patient, which holds from one visit to the next, from a finding that belongs to one visit only.

Take a stored form with ID 42, MedicalRecordID 500, IsKetQuaZenvelorDinh_DuongTinh equal to 1 and MaSoXNZenvelorDinh equal to "A17", copied while record 620 is open. Today the inserted row has ID 0 before the insert, but still MedicalRecordID 500, the flag at 1 and the code "A17". A reader of that row sees a positive confirmation dated to a visit where no sample has been examined.

With the option on, the same input gives MedicalRecordID 620, the flag at 0 and an empty code, while NgayNhap and NguoiNhap are stamped as they are now. With the option off, the new branch is skipped and the row is the one described above, 500 and "A17" included. That second result matters as much as the first, because someone may rely on exact duplicates.

I make this a property on the control, not a change to what every copy does. Whether a copy means "same form again" or "next visit" depends on the screen that hosts the control, and the worker cannot work it out from the data. A bool that defaults to false leaves each existing host alone, and Category and DefaultValue let a host set it in the designer as well as in code. System.ComponentModel already supplies DoWorkEventArgs here, so no import is needed.

The other route would be a further ProcessingType value with its own case. I decide against it: the new case would repeat the fetch, the four resets and the insert only to differ in the middle. The completion step probably also switches on the processing type and would have to learn the new value before the screen refreshed properly. One branch inside the existing case avoids both problems.

The medical record needs the same care as the results. An object fetched by ID brings its own MedicalRecordID with it, and the copy never replaces it. For a new visit the copy should belong to the record that is open, so the branch takes MedicalRecordID and PatientRecordID from mMedicalRecord. I keep this under the option, since moving plain duplicates to another record would change what hosts get today.

The fields to blank fall into two groups, and I give each its own method. XoaKetQuaXetNghiem covers anything that states a test outcome: the result brought along by the patient, the latest result and its time, the confirmation test, new or old infection, viral load and verification. XoaTuVanVaTheoDoi covers what happens around a result: ARV, counselling, PrEP, the DoiTuongNhanDV answers, and the TBXNBT referral and consent. One method of more than fifty assignments would be hard to check against the form.

Some placements are judgement calls. ARV status and the latest known result could be seen as patient history worth keeping. I blank them because the visit being copied may be the very thing that changed them: a person who answered "never tested" last time has been tested since. An empty question gets asked again, while an old answer looks as if it had been confirmed. The property comment names the kept fields so that the boundary is written down.

The blank values differ by type. Flags go to 0, because the form checks a box only when its flag equals 1. Texts go to string.Empty and not to null, since an insert parameter built from a null string may be rejected, whereas an empty text box yields an empty string anyway. For dates I do not want to invent a sentinel, so each helper takes them from a freshly constructed record, which also works whether those properties are nullable or not.

The date choice leaves one thing to check. If a fresh record holds the minimum date, the insert has to accept it. That is probably already handled, because a new form whose pickers were never touched has to be saved somehow, but I want to confirm it against the presenter before a host turns the option on. Text and flags carry no such doubt.

Blanking happens only on mData_Copy, which the case has just fetched for itself. The form on screen, held in mData, is not touched, and neither is the stored original, since the ID is already 0 when the insert runs. The property is read on the worker thread as a plain bool, in the same loose way the worker reads its other shared fields, so no extra locking is called for.

The remaining risk is drift. Whoever adds a result field later will add it to the method that fills the controls and may not think of copying at all. I therefore put a reminder in that method's summary pointing to the two helpers. The description at the top and the comment in the copy case also have to mention the option, or they would describe only half of what a copy can do.

A test should pin down three things. With the option off, a copied record keeps its flags, texts, dates and MedicalRecordID. With it on, every field in the two helpers is blank and both IDs come from the open record, while the fields named as kept still match the source. The helpers are static and need only a record object, so filling one with 1s, sample texts and real dates and passing it through both covers most of this without storage. The full copy case needs a database.

@@ -5,7 +5,8 @@
  * processing type. bwAsync_Worker runs the step chosen by mProcessingType. It copies those fields
  * into mMedicalRecord and mData and calls the presenter to list, fetch, insert or update records.
  * The private SetData overload copies one loaded record into the form's text boxes, check boxes
- * and date pickers.
+ * and date pickers. A copy normally duplicates the whole form; with SaoChepKhongKetQua set it
+ * becomes the start of a new visit, without test results or follow-up, in the open medical record.
  */
 using Norralia.Utility;
 using System;
@@ -23,6 +24,16 @@
 {
     public partial class Control_Info_DieuTri_PhieuTuVanXetNghiemHIV : Control_Info_BenhAn
     {
+        /// <summary>
+        /// Chooses what SaoChep produces. False, the default, duplicates the whole form. True makes
+        /// the copy the start of a new visit: it belongs to the open medical record, and its test
+        /// results, counselling and follow-up are blank. The LoaiHinhDV, MaSoDoiTuong, NamSinh,
+        /// IsGioiTinh, NhomNguyCo, DoiTuongGioiThieu and ThongTinNhanKhau fields are kept either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool SaoChepKhongKetQua { get; set; }
+
         /// <summary>
         /// Its DoWorkEventArgs signature makes it a BackgroundWorker DoWork handler, so it runs off
         /// the UI thread. Each case reads and writes the shared fields and calls the presenter
@@ -82,7 +93,8 @@
                     break;
                 case ProcessingType.SaoChep:
                     // The copy is re-read from storage by the current form's ID, so it holds saved
-                    // values, not unsaved edits on screen. mData itself is not changed.
+                    // values, not unsaved edits on screen. mData itself is not changed, also when
+                    // SaoChepKhongKetQua asks for results to be blanked: that is done on the copy.
                     MedicalRecord_TuVanXetNghiemHIV mData_Copy = MedicalRecord_TuVanXetNghiemHIVPresenter.GetMedicalRecord_TuVanXetNghiemHIV(mData.MedicalRecord_TuVanXetNghiemHIVID);
 
                     // Zeroing the ID makes the insert create a new row. The entry time becomes
@@ -93,9 +105,70 @@
                     mData_Copy.NguoiNhap = MyVar.Instance.mNhanVien.NhanVienID;
 					mData_Copy.MediboxDocumentID = 0;
 
+                    // A copy for a new visit belongs to the record that is open now, which need
+                    // not be the one the source form was written in.
+                    if (SaoChepKhongKetQua)
+                    {
+                        mData_Copy.MedicalRecordID = mMedicalRecord.MedicalRecordID;
+                        mData_Copy.PatientRecordID = mMedicalRecord.PatientRecordID;
+
+                        XoaKetQuaXetNghiem(mData_Copy);
+                        XoaTuVanVaTheoDoi(mData_Copy);
+                    }
+
 					MedicalRecord_TuVanXetNghiemHIVPresenter.InsertMedicalRecord_TuVanXetNghiemHIV(mData_Copy);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Blanks every field of the given form that states a test result. Flags become 0, texts
+        /// become empty, and dates take the value of a fresh record.
+        /// </summary>
+        private static void XoaKetQuaXetNghiem(MedicalRecord_TuVanXetNghiemHIV phieu)
+        {
+            MedicalRecord_TuVanXetNghiemHIV phieuTrang = new MedicalRecord_TuVanXetNghiemHIV();
+
+            // Result the patient already had on arrival.
+            phieu.IsDaCoKQXN_Khong = 0;
+            phieu.IsDaCoKQXN_Co = 0;
+            phieu.IsDaCoKQXN_PhanUng_DichMieng = 0;
+            phieu.IsDaCoKQXN_PhanUng_MauMaoMach = 0;
+            phieu.IsDaCoKQXN_PhanUng_Khac = 0;
+            phieu.DaCoKQXN_PhanUng_GhiRo = string.Empty;
+            phieu.IsDaCoKQXN_HinhThuc_TuLam = 0;
+            phieu.IsDaCoKQXN_HinhThuc_XNCongDong = 0;
+            phieu.IsDaCoKQXN_HinhThuc_XNYte = 0;
+            phieu.IsDaCoKQXN_PhieuChuyenGui_Khong = 0;
+            phieu.IsDaCoKQXN_PhieuChuyenGui_Co = 0;
+            phieu.DaCoKQXN_PhieuChuyenGui_MaSo = string.Empty;
+
+            // Latest result and test time.
+            phieu.IsKetQuaGanNhat_ChuaBaoGio = 0;
+            phieu.IsKetQuaGanNhat_AmTinh = 0;
+            phieu.IsKetQuaGanNhat_DuongTinh = 0;
+            phieu.IsKetQuaGanNhat_KhongXacDinh = 0;
+            phieu.IsThoiGianXN_NhoHon12Thang = 0;
+            phieu.IsThoiGianXN_LonHon12Thang = 0;
+
+            // Confirmation test with its lab, code and date.
+            phieu.IsKetQuaZenvelorDinh_AmTinh = 0;
+            phieu.IsKetQuaZenvelorDinh_DuongTinh = 0;
+            phieu.IsKetQuaZenvelorDinh_KhongXacDinh = 0;
+            phieu.PhongXNZenvelorDinh = string.Empty;
+            phieu.MaSoXNZenvelorDinh = string.Empty;
+            phieu.NgayXNZenvelorDinh = phieuTrang.NgayXNZenvelorDinh;
+
+            // New or old infection, viral load and verification.
+            phieu.IsNhiemMoiHIV_Moi = 0;
+            phieu.IsNhiemMoiHIV_Lau = 0;
+            phieu.IsNhiemMoiHIV_KhongLam = 0;
+            phieu.IsTaiTalmerexViRut_NhoHon1000 = 0;
+            phieu.IsTaiTalmerexViRut_LonHon1000 = 0;
+            phieu.IsTaiTalmerexViRut_KhongLamXN = 0;
+            phieu.IsKetQuaXacMinh_DuongTinhMoi = 0;
+            phieu.IsKetQuaXacMinh_DuongTinhCu = 0;
+            phieu.IsKetQuaXacMinh_ChoKetQua = 0;
         }
 
         /// <summary>
@@ -148,7 +221,9 @@
 
         /// <summary>
         /// Fills every input control from one record. IsStartEdit stays false for the whole fill
-        /// and is switched back on only at the end.
+        /// and is switched back on only at the end. A result or follow-up field added here also has
+        /// to be blanked in XoaKetQuaXetNghiem or XoaTuVanVaTheoDoi, or a copy made for a new visit
+        /// would carry it over.
         /// </summary>
         private void SetData(MedicalRecord_TuVanXetNghiemHIV mData)
         {
@@ -325,6 +400,44 @@
             ConTrol_TextChanged(null, null);
         }
 
+        /// <summary>
+        /// Blanks the treatment, counselling and follow-up answers of the given form, by the same
+        /// rules as XoaKetQuaXetNghiem.
+        /// </summary>
+        private static void XoaTuVanVaTheoDoi(MedicalRecord_TuVanXetNghiemHIV phieu)
+        {
+            MedicalRecord_TuVanXetNghiemHIV phieuTrang = new MedicalRecord_TuVanXetNghiemHIV();
+
+            phieu.IsDieuTriARV_ChuaBaoGio = 0;
+            phieu.IsDieuTriARV_DangDieuTri = 0;
+            phieu.IsDieuTriARV_DaBoDieuTri = 0;
+
+            phieu.IsDuocTuVan_Khong = 0;
+            phieu.IsDuocTuVan_Co = 0;
+            phieu.DuocTuVan_NgayNhanKQ = phieuTrang.DuocTuVan_NgayNhanKQ;
+
+            phieu.IsDichVuPrEP_Khong = 0;
+            phieu.IsDichVuPrEP_Co = 0;
+            phieu.DichVuPrEP_TenCoSo = string.Empty;
+            phieu.DichVuPrEP_NgayNhanDichVu = phieuTrang.DichVuPrEP_NgayNhanDichVu;
+
+            phieu.IsDoiTuongNhanDV_ChuaCo = 0;
+            phieu.IsDoiTuongNhanDV_Khong = 0;
+            phieu.IsDoiTuongNhanDV_Co = 0;
+            phieu.DoiTuongNhanDV_Khong_GhiRo = string.Empty;
+            phieu.DoiTuongNhanDV_Co_GhiRo = string.Empty;
+
+            phieu.IsTuVan_TBXNBT_Khong = 0;
+            phieu.IsTuVan_TBXNBT_Co = 0;
+            phieu.TuVan_TBXNBT_CoSoTiepNhan = string.Empty;
+            phieu.TuVan_TBXNBT_MaSo = string.Empty;
+            phieu.TuVan_TBXNBT_NgayTuVan = phieuTrang.TuVan_TBXNBT_NgayTuVan;
+            phieu.TuVan_TBXNBT_NgayDangKy = phieuTrang.TuVan_TBXNBT_NgayDangKy;
+
+            phieu.IsDongY_TBXNBT_Khong = 0;
+            phieu.IsDongY_TBXNBT_Co = 0;
+        }
+
         private void Control_Info_KhamBenh_LamSang_Load(object sender, EventArgs e)
         {
 
